The Game13 dialog box only reports a yes. When the player taps the background or presses Cancel, the box closes and the caller hears nothing, so it cannot resume or undo whatever it did before asking. There is also no two-button layout in which Close means no: today Close runs the same callback as OK.

Let a caller optionally be told when the player dismisses the box, in every layout, and let it choose a layout where Close dismisses instead of confirming. Existing calls must compile and behave as before, and hiding the box from code must report nothing.

The box asks the player a question but delivers only half of the possible answers. Show takes a single callback, _action, and the handlers either run it or stay silent. The background handler plays the click sound, deactivates the object and stops there. Cancel does exactly the same. From the caller's side a dismissed box cannot be told apart from one that is still waiting, unless the caller keeps looking at the object itself.

That matters as soon as the caller does something before asking. If it stops a timer or blocks input and then shows the box, the confirmed path has a place to continue, and the dismissed path has none. The comment on Show already calls a tap outside "a dismissal, not a confirmation", so the class has the concept. It just never passes it on.

The second gap is Close. In Button_Ok_Close, the Close handler has the same body as the OK handler apart from a comment: sound, deactivate, then _action. The comment above the switch states this outright, so I treat it as intended for that mode. But a caller that wants Close to mean no has no mode to ask for, because the only other one is the single-button layout, which deactivates both OK and Close.

I do not want to change what Close does in Button_Ok_Close. The Game13 root shows its leave question in that mode with OnLeaveGame as the callback, so turning Close into a dismissal there would silently change what happens when a player presses it. A separate mode gives the new meaning to those who ask for it and leaves the old one alone. I call it Button_Ok_Dismiss and give it the value 2, so the existing values 0 and 1 keep their meaning.

For the dismissal itself I add a second BoxCallback, _dismiss, as the last parameter of Show, with null as its default. The existing calls pass four arguments in the present order, and they still bind to the same method with the same meaning. Putting the new callback next to _action would read a little better, but it would break every one of those calls, so the end of the list is the right place.

The alternative is one callback that receives a result value. It would be tidy in a new class, but BoxCallback takes no arguments and callers hand over parameterless methods such as OnLeaveGame. Changing the delegate would force them all to change, and a second delegate type would leave two styles side by side. Two parameterless callbacks fit what is already here, and a caller that cares only about yes keeps writing what it writes now.

The handlers need a different shape to carry this. At present there are five lambdas that repeat the sound and the deactivation, and three of them also repeat the null check and the call. Adding _dismiss in place would give the remaining two the same tail, so all five would be identical except for which delegate they run. I therefore move that body into one private method, BindAnswer, which takes a button and the callback for the answer the button stands for. The switch then says only which button means what.

With that in place the wiring is short. The background is bound to _dismiss before the switch, so it works in every mode. The two-button case binds OK to _action and Cancel to _dismiss. Close gets _dismiss when the mode is Button_Ok_Dismiss and _action otherwise, which inside that case means Button_Ok_Close. The single button stays bound to _action. Cancel gets no listener in the single-button layout today, and I leave that as it is.

The order inside the handler matters and I keep it: sound first, then SetActive(false), then the callback. The comment in the OK handler explains why, since a callback that calls Show again must find the box already closed so that it reopens with fresh content. If the deactivation came last, it would close the box that the callback had just opened. The same reasoning now covers dismissal callbacks, for instance one that asks a second question, so the comment moves into BindAnswer with the code.

I also considered storing the two callbacks in fields and having one method finish the box. That would need clearing rules for the fields whenever the box is reused. The lambda in BindAnswer captures its own parameter instead, so each listener holds exactly the callback it was bound with. Show strips the old listeners before binding new ones, so neither callback of an earlier call can fire from a later box.

Hiding from code is the case where I had to choose. The header comment says Hide deactivates the box and strips the listeners, and I keep it silent: whoever calls Hide already knows that the box is going away, while _dismiss stands for something the player did. The same goes for a Show that replaces a box still open: the earlier callbacks are dropped, as _action is now. I state both on Show, because a caller might otherwise expect exactly one callback for every call.

Take a call in Button_Ok_Close with OnLeaveGame and no fifth argument. Under the present lines OK and Close run OnLeaveGame, and Cancel and the background only close the box. Under the new lines OK and Close are still bound to OnLeaveGame. Cancel and the background are bound to null, so the check in BindAnswer skips the call and they only close the box. Nothing differs for that caller, including the sound and the order.

Now take a caller that passes Resume as _dismiss with Button_Ok_Dismiss. Today it cannot express this at all, and casting the value 2 to the enum would land in the default branch and show the single button. Under the new lines the mode shares the two-button case, so OK and Close are activated and the single button is deactivated. OK runs _action, while Close, Cancel and the background each run Resume after the box has closed. With Button_Ok_Single and the same Resume, the single button runs _action and the background runs Resume.

A test should pin down the table of button against mode: which of the two callbacks runs, that it runs once, and that the object is already inactive when it does. It should also cover a null _dismiss on the background and Cancel, a dismissal callback that calls Show and leaves the box open with the new text, and a second Show after which only the new callbacks respond. Calling Hide on an open box should run neither. The comments on the class, on Show, above the switch and on the delegate describe the old one-sided behaviour, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog box. Show activates the object, fills the title and body text, and drops every
  * listener left from the previous call before wiring new ones for the chosen mode, so repeated
- * Show calls never stack handlers or fire stale callbacks. Each handler plays the same click sound
- * and deactivates the object, and some then run the caller's callback. Hide deactivates the box
- * and strips the listeners.
+ * Show calls never stack handlers or fire stale callbacks. Each handler plays the same click sound,
+ * deactivates the object and then runs the callback for the answer its button stands for: confirm
+ * or dismiss. Hide deactivates the box and strips the listeners without running either callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +48,12 @@
 			mButtonClose.onClick.RemoveAllListeners();
 		}
 		/// <summary>
-		/// The background handler is bound in every mode and closes the box without running
-		/// _action. Tapping outside therefore counts as a dismissal, not a confirmation.
+		/// _action runs when the player confirms, _dismiss when the player dismisses the box.
+		/// The background handler is bound in every mode, and tapping outside always counts as a
+		/// dismissal. Calling Hide, or calling Show again while the box is open, drops both
+		/// callbacks without running them.
 		/// </summary>
-		public void Show(string title, string content,BoxCallback _action,Box_Mode _mode)
+		public void Show(string title, string content,BoxCallback _action,Box_Mode _mode,BoxCallback _dismiss = null)
 		{
 			gameObject.SetActive(true);
 			mTitleText.text = title;
@@ -62,64 +64,49 @@
 			mButtonClose.onClick.RemoveAllListeners();
 			m_ButtonSingle.onClick.RemoveAllListeners();
 
-			mBkgClick.onClick.AddListener(() =>
-			{
-				Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-				gameObject.SetActive(false);
-			});
-			// In Button_Ok_Close, both OK and Close hide the box and then run _action, while
-			// Cancel only hides it. Any mode value not listed falls through to the single-button
+			BindAnswer(mBkgClick, _dismiss);
+			// OK confirms and Cancel dismisses. Close confirms in Button_Ok_Close and dismisses in
+			// Button_Ok_Dismiss. Any mode value not listed falls through to the single-button
 			// layout.
 			switch (_mode)
 			{
 				case Box_Mode.Button_Ok_Close:
+				case Box_Mode.Button_Ok_Dismiss:
 					m_ButtonSingle.gameObject.SetActive(false);
 					mButtonOk.gameObject.SetActive(true);
 					mButtonClose.gameObject.SetActive(true);
 
-					mButtonOk.onClick.AddListener(() =>
-					{
-						Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-						// The box is deactivated before the callback runs, so a callback that
-						// calls Show again reopens it with fresh content.
-						gameObject.SetActive(false);
-						if (_action != null)
-						{
-							_action();
-						}
-					});
-					mBuutonCancle.onClick.AddListener(() =>
-					{
-						Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-						gameObject.SetActive(false);
-					});
-					mButtonClose.onClick.AddListener(() =>
-					{
-						Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-						gameObject.SetActive(false);
-						if (_action != null)
-						{
-							_action();
-						}
-					});
+					BindAnswer(mButtonOk, _action);
+					BindAnswer(mBuutonCancle, _dismiss);
+					BindAnswer(mButtonClose, _mode == Box_Mode.Button_Ok_Dismiss ? _dismiss : _action);
 					break;
 				case Box_Mode.Button_Ok_Single:
 				default:
 					m_ButtonSingle.gameObject.SetActive(true);
 					mButtonOk.gameObject.SetActive(false);
 					mButtonClose.gameObject.SetActive(false);
-					m_ButtonSingle.onClick.AddListener(() =>
-					{
-						Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-						gameObject.SetActive(false);
-						if (_action != null)
-						{
-							_action();
-						}
-					});
+					BindAnswer(m_ButtonSingle, _action);
 					break;
 			}
 			
+		}
+
+		/// <summary>
+		/// Makes a button close the box and then run the callback for the answer it stands for.
+		/// </summary>
+		private void BindAnswer(Button _button, BoxCallback _callback)
+		{
+			_button.onClick.AddListener(() =>
+			{
+				Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
+				// The box is deactivated before the callback runs, so a callback that
+				// calls Show again reopens it with fresh content.
+				gameObject.SetActive(false);
+				if (_callback != null)
+				{
+					_callback();
+				}
+			});
 		}
 
         // Use this for initialization
@@ -131,11 +118,13 @@
 		{
 			Button_Ok_Close = 0,
 			Button_Ok_Single = 1,
+			// Same buttons as Button_Ok_Close, but Close dismisses instead of confirming.
+			Button_Ok_Dismiss = 2,
 		}
 
 		/// <summary>
-		/// Takes no arguments. Each handler checks it for null before calling it, so null is
-		/// allowed.
+		/// Takes no arguments and serves for both answers, confirm and dismiss. The click handler
+		/// checks it for null before calling it, so null is allowed.
 		/// </summary>
 		public delegate void BoxCallback();
 	}
